The code that writes pallet information back to the MES repeats itself. The stock-in queue and the container queue each have their own copy of the same task loop, three of the four stock-in status branches spell out a nearly identical UPDATE statement, and the checks on the two database results are nested several levels deep with near-identical error texts. A rule changed in one copy can easily be missed in another. Please have each rule stated once, while task order, task outcomes, log entries, error messages and the columns written for each status stay as they are.

I start with the task loop, because that is where the repetition costs most. The stock-in section fetches the "PalletStockInUpdate" records, orders them by Created, logs how many arrived, then runs each through TaskBegin, a handler, and either TaskFinish or TaskFail, with a catch that only logs. The container section does exactly this again for "PalletContainerUpdate". I compare the two bodies and find three differences that matter: the task type, the label given to Logger.Write, and the handler.

Those three differences are natural parameters. A private method taking the task type, the log label and a Func from WhTaskRecord to string covers both queues, and UpdatePalletInfo becomes two calls. Both handlers are already called with a WhTaskRecord and return a string, so they convert to that delegate directly. Func lives in System, and the catch clause already uses Exception from there, so nothing new has to be imported.

There is one small asymmetry between the loops. The first materialises its ordered records with ToArray and logs list.Length, while the second keeps the ordered query, calls Count() for the log entry and then enumerates it in the foreach. I keep the array form for both. The logged number and the order by Created are the same for a given set of records, and the container records are then held once instead of being counted and walked separately.

The timing of the second fetch is worth protecting. Today the container records are requested only after the stock-in loop has finished. I could fetch both lists up front and walk a table of queues, but that would move the request earlier and could miss container tasks created while stock-in work is running. Two consecutive calls, each fetching its own list, keep the present sequence.

The exception behaviour also has to survive. TaskBegin sits inside the try, so when it throws, the handler is skipped and only the exception type and message are logged. Neither TaskFinish nor TaskFail is called for that task, and the loop moves on. I leave that shape alone in the shared method, comments included, because whether such a task deserves a completion call is a question of behaviour and not of duplication.

Next is the statement built from param.Status. Cases 1, 2 and 3 each write the whole UPDATE on pack_pallets, with the same pallet_status assignment and the same condition on pallet_nbr, and the default case writes it once more with nothing in between. What really varies is the list of additional assignments. If the condition ever had to change, four strings would need the same correction.

So I let the switch choose only those additional assignments and compose the statement once below it. An empty starting value covers every status without extra columns, which makes the default case unnecessary. I considered going further and merging cases 2 and 3, since they differ only in WarehousApplyTime against WarehousTime. I decide against it: a separate choice of column name would save one line and make the two states harder to read side by side.

Take Status 2 as an example. The present lines produce an UPDATE that sets pallet_status = 2, stock_in_location, stock_in_operator and WarehousApplyTime, followed by a line break, indentation and the condition. The new lines produce the same assignments in the same order with the condition on the same line. Only white space differs. For Status 7 the present default gives "UPDATE pack_pallets set pallet_status = 7 where pallet_nbr = @pallet_nbr;", and with no additional assignments the new composition gives that text character for character.

The parameters need no attention. All four are passed whichever statement is chosen, as the comment beneath the switch says, and the names used in the assignments remain the same. That comment stays true, including its remark that status 1 uses only @pallet_nbr.

The last part is the execution. The check that sql is not empty can never fail, because every branch of the switch, default included, assigns a statement. Inside it, the pallet update is tested for Success, then for Rows, and the repair-status update sits in the else of the row test with the same two checks again. The four error texts are really two patterns with a different phrase in the middle: 更新入库信息 or 更新组件返修状态.

I move execute, check and describe into one helper that receives the statement, its parameters, the pallet number and that phrase. It returns an empty string on success, the convention the task loop already relies on when it tests error.IsEmpty(). The repair update then runs only when the first call returned nothing and sql2 is not empty, which is the condition the nesting expresses today. I make the helper an instance method, since MesDB is probably inherited and I should not assume it can be reached from a static one.

As a check, suppose PalletNbr is "P100" and the pallet update succeeds but affects no row. The present code returns "托盘【P100】更新入库信息失败：未影响任何记录。" and never touches assembly_status. The helper joins "托盘【", "P100", "】", the phrase and "失败：未影响任何记录。", giving the same text, and because it is not empty the second statement is skipped. If the pallet update affects one row and the repair update then reports failure, the message is "托盘【P100】更新组件返修状态失败：" followed by result.Message, as now.

I also look at the container handler, which is called only in the second loop. I do not route it through the new helper: its wording is its own, and these texts go to TaskFail, where someone may read or match them. Sharing the loop is enough for that side, and it leaves every message intact.

Tests should pin down what the restructuring could disturb. For the loop, that means oldest-first order within each queue, stock-in before container, the right label on each entry, and a throwing handler that leaves the next task running. For the stock-in handler, it means the assigned columns for statuses 1, 2, 3 and one unknown value, plus the four failure texts and the rule that a failed pallet update prevents the repair update. The database and the warehouse API are reached directly, so covering this probably needs a test database or a substitute for both.

@@ -33,8 +33,19 @@
         private void UpdatePalletInfo()
         {
             //入库更新
-            WhTaskRecord[] list = Api.Wh.TaskRecordList("PalletStockInUpdate").OrderBy(a => a.Created).ToArray();
-            Logger.Write(this, "入库更新", $"收到 {list.Length} 项任务。");
+            ProcessTasks("PalletStockInUpdate", "入库更新", HandlePalletStockIn);
+            //柜更新
+            ProcessTasks("PalletContainerUpdate", "柜更新", HandlePallet);
+        }
+        /// <summary>
+        /// Runs every task of one type through the handler, oldest first. The handler returns an
+        /// empty string on success, or the error text that is passed to TaskFail. logName labels
+        /// the log entries of this queue.
+        /// </summary>
+        private void ProcessTasks(string taskType, string logName, Func<WhTaskRecord, string> handler)
+        {
+            WhTaskRecord[] list = Api.Wh.TaskRecordList(taskType).OrderBy(a => a.Created).ToArray();
+            Logger.Write(this, logName, $"收到 {list.Length} 项任务。");
             foreach (WhTaskRecord task in list)
             {
                 try
@@ -42,15 +53,15 @@
                     // TaskBegin is inside the try, so if it throws, the handler is skipped and
                     // only the exception is logged.
                     Api.Wh.TaskBegin(task.Key);
-                    string error = HandlePalletStockIn(task);
+                    string error = handler(task);
                     if (error.IsEmpty())
                     {
-                        Logger.Write(this, "入库更新", task.Key, "finished");
+                        Logger.Write(this, logName, task.Key, "finished");
                         Api.Wh.TaskFinish(task.Key);
                     }
                     else
                     {
-                        Logger.Write(this, "入库更新", task.Key, "failed", error);
+                        Logger.Write(this, logName, task.Key, "failed", error);
                         Api.Wh.TaskFail(task.Key, error);
                     }
                 }
@@ -58,32 +69,7 @@
                 {
                     // Neither TaskFinish nor TaskFail is called here, so a task that threw gets no
                     // completion call in this run.
-                    Logger.Write(this, "入库更新", task.Key, ex.GetType().Name, ex.Message);
-                }
-            }
-            //柜更新
-            var palletListContainUpdate = Api.Wh.TaskRecordList("PalletContainerUpdate").OrderBy(a => a.Created);
-            Logger.Write(this, "柜更新", $"收到 {palletListContainUpdate.Count()} 项任务。");
-            foreach (WhTaskRecord task in palletListContainUpdate)
-            {
-                try
-                {
-                    Api.Wh.TaskBegin(task.Key);
-                    string error = HandlePallet(task);
-                    if (error.IsEmpty())
-                    {
-                        Logger.Write(this, "柜更新", task.Key, "finished");
-                        Api.Wh.TaskFinish(task.Key);
-                    }
-                    else
-                    {
-                        Logger.Write(this, "柜更新", task.Key, "failed", error);
-                        Api.Wh.TaskFail(task.Key, error);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.Write(this, "柜更新", task.Key, ex.GetType().Name, ex.Message);
+                    Logger.Write(this, logName, task.Key, ex.GetType().Name, ex.Message);
                 }
             }
         }
@@ -119,25 +105,21 @@
         private string HandlePalletStockIn(WhTaskRecord pallet)
         {
             PalletContainInfo param = Json.DeserializeObject<PalletContainInfo>(pallet.Content);
-            string sql = string.Empty;
+            // Assignments that follow pallet_status; any status not listed here adds none.
+            string assignments = string.Empty;
             switch (param.Status)
             {
                 case 1://出库，下架
-                    sql = $@"UPDATE pack_pallets set pallet_status = {param.Status} ,stock_in_location = '' ,stock_in_operator = '' ,WarehousTime = null ,WarehousApplyTime = null 
-                        where pallet_nbr = @pallet_nbr;";
+                    assignments = " ,stock_in_location = '' ,stock_in_operator = '' ,WarehousTime = null ,WarehousApplyTime = null";
                     break;
                 case 2://申请入库
-                    sql = $@"UPDATE pack_pallets set pallet_status = {param.Status} ,stock_in_location = @stock_in_location ,stock_in_operator = @stock_in_operator ,WarehousApplyTime = @handle_time  
-                        where pallet_nbr = @pallet_nbr;";
+                    assignments = " ,stock_in_location = @stock_in_location ,stock_in_operator = @stock_in_operator ,WarehousApplyTime = @handle_time";
                     break;
                 case 3://确认入库
-                    sql = $@"UPDATE pack_pallets set pallet_status = {param.Status} ,stock_in_location = @stock_in_location ,stock_in_operator = @stock_in_operator ,WarehousTime = @handle_time  
-                        where pallet_nbr = @pallet_nbr;";
-                    break;
-                default:
-                    sql = $"UPDATE pack_pallets set pallet_status = {param.Status} where pallet_nbr = @pallet_nbr;";
+                    assignments = " ,stock_in_location = @stock_in_location ,stock_in_operator = @stock_in_operator ,WarehousTime = @handle_time";
                     break;
             }
+            string sql = $"UPDATE pack_pallets set pallet_status = {param.Status}{assignments} where pallet_nbr = @pallet_nbr;";
             // All four parameters are passed whichever statement was chosen, including ones it
             // does not reference; status 1, for instance, uses only @pallet_nbr.
             IDataParameter[] parameters = new[]
@@ -164,41 +146,30 @@
                 }
             }
             //执行更新入库信息
-            if (!sql.IsEmpty())
+            string error = ExecuteUpdate(sql, parameters, param.PalletNbr, "更新入库信息");
+            // The repair-status update is attempted only after the pallet update succeeded and
+            // affected at least one row. Its failure or zero-row result becomes the task's error
+            // message.
+            if (error.IsEmpty() && sql2.NotEmpty())
             {
-                IExecute result = MesDB.Execute(sql, parameters);
-                if (result.Success)
-                {
-                    if (result.Rows < 1)
-                    {
-                        return "托盘【" + param.PalletNbr + "】更新入库信息失败：未影响任何记录。";
-                    }
-                    else
-                    {
-                        // The repair-status update is attempted only after the pallet update
-                        // succeeded and affected at least one row. Its failure or zero-row result
-                        // becomes the task's error message.
-                        if (sql2.NotEmpty())
-                        {
-                            IExecute result2 = MesDB.Execute(sql2, parameters2);
-                            if (result2.Success)
-                            {
-                                if (result2.Rows < 1)
-                                {
-                                    return "托盘【" + param.PalletNbr + "】更新组件返修状态失败：未影响任何记录。";
-                                }
-                            }
-                            else
-                            {
-                                return "托盘【" + param.PalletNbr + "】更新组件返修状态失败：" + result2.Message;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    return "托盘【" + param.PalletNbr + "】更新入库信息失败：" + result.Message;
-                }
+                error = ExecuteUpdate(sql2, parameters2, param.PalletNbr, "更新组件返修状态");
+            }
+            return error;
+        }
+        /// <summary>
+        /// Executes one update for a pallet. Returns an empty string when at least one row was
+        /// affected, otherwise an error text naming the pallet and the action that failed.
+        /// </summary>
+        private string ExecuteUpdate(string sql, IDataParameter[] parameters, string palletNbr, string action)
+        {
+            IExecute result = MesDB.Execute(sql, parameters);
+            if (!result.Success)
+            {
+                return "托盘【" + palletNbr + "】" + action + "失败：" + result.Message;
+            }
+            if (result.Rows < 1)
+            {
+                return "托盘【" + palletNbr + "】" + action + "失败：未影响任何记录。";
             }
             return string.Empty;
         }
